Once the last level is won, play always starts over at level 0. In games whose first levels are tutorials, players who finish everything are sent back through those tutorials every time. Designers need a way to choose, per scene setup in the inspector, which level play resumes at after the last one. The default must keep today's behaviour of restarting at level 0. A value that is too large for the configured level count must never name a scene that does not exist. A negative value should not be accepted in the inspector.

When the paint count reaches zero, the `splatAvaiable` setter advances `UI.LEVEL`. If `UI.LEVEL + 1 < GameConfig.instance.baseData.totalLevel`, it increments the level. Otherwise it sets the level to 0. One second later it loads "LEVEL_" + `UI.LEVEL`. The wrap target is a literal 0, so there is no way to skip the opening levels on the second and later runs through the game. The comment above that branch states this exactly: with totalLevel 10, level 9 goes back to 0.

I want a serialized integer on `GameManager`, `loopStartLevel`, defaulting to 0. It is the level that play resumes at after the last one. It belongs on this component rather than in `GameConfig` because that is where the other per-scene knobs already live, such as `testMode` and `alternativeBall`. It also keeps me from touching a config type that other code and saved data probably rely on. `[Min(0)]` from UnityEngine stops designers from entering negative numbers. A `Tooltip` explains the field in the inspector.

The upper bound cannot be enforced in the inspector. `totalLevel` only becomes known at runtime through `GameConfig.instance`. I also don't want an `OnValidate` that reaches into a singleton in edit mode. So I move the "what comes next" decision into a small private method, `GetNextLevel`. It returns `level + 1` under exactly the old condition. Otherwise it returns `loopStartLevel` clamped into 0..totalLevel-1, with `Mathf.Max(totalLevel - 1, 0)` so that a zero or one level count still yields 0. Putting this in a method rather than inlining another branch in the setter keeps the setter readable. It also gives a test one obvious behaviour to pin down.

Nothing else in the victory path changes. `isVictory` still guards against running the win twice, and `victoryFx` is still enabled. The scheduled callback still sets `Time.timeScale` to 0, handles `deathCount` and the ad the same way, and loads "LEVEL_" + `UI.LEVEL`. The static `deathCount` that the UI's game-over code and the tests read and reset is untouched. `Start` also still redirects to the saved level on the first load. If a player's saved level has already been wrapped to a nonzero start, that redirect simply loads that level.

Here are some examples with totalLevel 10. With `loopStartLevel` left at 0, winning level 8 gives 9 and winning level 9 gives `Mathf.Clamp(0, 0, 9)` = 0. That matches the present lines exactly. With `loopStartLevel` set to 3, level 8 still gives 9, but level 9 now gives 3 and the scene "LEVEL_3" loads instead of "LEVEL_0". With `loopStartLevel` set to 15 by mistake, level 9 gives `Mathf.Clamp(15, 0, 9)` = 9, so the last level replays rather than a missing "LEVEL_15" being requested.

There are degenerate counts to check. With totalLevel 1, the present code sends level 0 to 0. The new code computes `Mathf.Clamp(loopStartLevel, 0, 0)` = 0, which is the same. With totalLevel 0, the present code also yields 0, and the new code yields `Mathf.Clamp(x, 0, 0)` = 0. Below the last level the increment path is identical, so ordinary progression cannot shift.

Two comments become false and need updating. The wrap comment in the setter must describe wrapping to `loopStartLevel` with a worked example. The header comment says the manager "advances the saved level", and it should mention where the advance resumes after the last level.

A test should set up a `GameManager` with `loopStartLevel` 3 and totalLevel 10, and put `UI.LEVEL` at 9. It should then drive `splatAvaiable` to 0 and assert that `UI.LEVEL` is 3 and that the loaded scene is "LEVEL_3". A second case should leave the default and assert a wrap to 0. A third should use an oversized value and assert a wrap to 9. The existing assertions on `Time.timeScale` and `deathCount` should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Tracks how many walkable blocks are left to paint and ends the level when the count reaches
- * zero. It then advances the saved level and, after one second, pauses time, may show an ad and
+ * zero. It then advances the saved level (past the last level it resumes at loopStartLevel)
+ * and, after one second, pauses time, may show an ad and
  * loads the next level scene. Start swaps the scene's ball for alternativeBall, picks this level's
  * paint color and, on the first load, jumps to the saved level.
  */
@@ -20,6 +21,11 @@
         private int _splatAvaiable;
         public bool testMode = true;
         public GameObject alternativeBall;
+        // Where play resumes once the last level is won, so that opening or tutorial levels can be
+        // skipped on later runs. 0 keeps the plain loop back to the first level.
+        [Tooltip("Level that play resumes at after the last level is won. 0 replays from the first level.")]
+        [Min(0)]
+        public int loopStartLevel;
         
         [ReadOnly]
         public bool isVictory;
@@ -36,16 +42,9 @@
                 {
                     isVictory = true;
                     victoryFx.SetActive(true);
-                    // The level wraps: with totalLevel 10, level 8 becomes 9 and level 9 goes back
-                    // to 0.
-                    if (UI.LEVEL + 1 < GameConfig.instance.baseData.totalLevel)
-                    {
-                        UI.LEVEL++;
-                    }
-                    else
-                    {
-                        UI.LEVEL = 0;
-                    }
+                    // The level wraps to loopStartLevel: with totalLevel 10 and loopStartLevel 3,
+                    // level 8 becomes 9 and level 9 goes back to 3 (to 0 with the default).
+                    UI.LEVEL = GetNextLevel(UI.LEVEL);
                     Delegate.Schedule(this, 1.0f, () =>
                     {
                         Time.timeScale = 0;
@@ -93,6 +92,19 @@
             }
         }
 
+        // Level that follows the given one. Past the last level play resumes at loopStartLevel,
+        // clamped into 0..totalLevel-1 so that a value too large for the configured level count
+        // never names a scene that does not exist.
+        private int GetNextLevel(int level)
+        {
+            int totalLevel = GameConfig.instance.baseData.totalLevel;
+            if (level + 1 < totalLevel)
+            {
+                return level + 1;
+            }
+            return Mathf.Clamp(loopStartLevel, 0, Mathf.Max(totalLevel - 1, 0));
+        }
+
         public static int deathCount;
         private static bool isFirstLoading = true;
     }
